Fixed costs can only be managed one at a time through this service. Someone setting up a new program with the same cost structure as an existing one has to read every cost and insert a copy by hand. Clearing a program's costs means one remove call per cost. Getting a program's total cost, or only the part that appears on reports, means fetching the whole list and adding it up on the client.

The service should offer program-level operations that do this in one call:
- copy all of one program's fixed costs onto another program;
- make one program's fixed costs mirror another's;
- remove all of a program's fixed costs;
- total a program's fixed costs, optionally only those shown on reports.

Each bulk change should report a result for every step it attempted, and it should stop at the first failure.

Today every fixed-cost method in this class is a thin forward to ProgramBusinessRules. GetFixedCost takes a fixed-cost ID, GetFixedCosts lists by program ID, and InsertFixedCost, UpdateFixedCost and RemoveFixedCost each act on a single cost and return a single WCFValidationResult. Nothing works on a program's costs as a whole. The header comment describes exactly that: every call is passed unchanged to the rules object.

The gap is a real one for this service's job. A fixed cost belongs to a program, and the useful operations on a program's costs are collective. Programs often share a cost structure, so "give this new program the same costs as that one" is common. So is "clear this program's costs", and "what does this program cost, and how much of that shows on reports". The ProgramFixedCost shape already carries ProgramID, Description, Amount, ShowOnReports and OwnerOrgID. Everything these operations need is therefore reachable through existing rules calls.

I want four public methods next to the existing fixed-cost ones:
- GetFixedCostTotal takes a program ID and a flag, onlyShownOnReports.
- CopyFixedCosts takes a source and a target program ID.
- ReplaceFixedCosts first clears the target and then copies.
- RemoveFixedCosts clears one program.

They sit on the class, not on IProgramService, so the contract and its existing callers are untouched. Every existing forwarder keeps its signature and its behaviour.

I considered adding these to ProgramBusinessRules instead, since that is where everything else lives. But each of them is a composition of rules methods that already exist and already validate. Putting the loops here keeps the rules layer as the single place where a fixed cost is judged valid. The helpers add no validation of their own. The header comment needs to say this, because it currently claims every call is passed through unchanged, and that would become false.

Reporting is the main design question. A bulk copy is several inserts, and the rules layer judges each one. I cannot merge several WCFValidationResult objects into one without inventing how that type is built. So the bulk methods return a List<WCFValidationResult>, one entry per attempted step, in order.

They stop at the first result whose Success is false. That failure is then always the last entry, and steps after it never run. Continuing past a failure would be worse: if the first insert fails because the target program does not exist or the caller lacks rights, the rest would almost certainly fail the same way and flood the list. A small private static RunUntilFailure takes a sequence of Func<WCFValidationResult>, runs them in order, collects results and breaks on the first failure. Copy and remove both share it, so the stop rule lives in one place.

Partial work is not rolled back. Costs copied or removed before the failure stay as they are. I will say so plainly in the doc comments, since the list makes it visible anyway.

The private ProgramBusinessRules property builds a new rules object on each read. Inside a loop that would mean one rules object per insert or removal. CopyFixedCosts and RemoveFixedCosts therefore read the property once into a local named rules, and the lambdas close over that local. The property's doc comment already warns that two uses mean two objects. I will extend it to say these two helpers deliberately read it once. ReplaceFixedCosts simply calls those two helpers, so each stage gets its own rules object, which matches how two separate service calls behave today.

Enumeration order and snapshots matter. GetFixedCosts returns a List, so the source costs are read in full before the first insert or removal. In CopyFixedCosts the Select over that list is lazy, but only the construction of each new ProgramFixedCost is deferred, and it reads from the already-fetched source item. The copy carries over only ProgramID (set to the target), Description, Amount, ShowOnReports and OwnerOrgID. It does not carry ProgramFixedCostID, so the rules layer treats each one as a new cost. In RemoveFixedCosts each lambda removes by the cost's ProgramFixedCostID from that same pre-read list, so removals cannot disturb what is being iterated.

For copy and replace, equal source and target IDs are a trap. Copying a program onto itself would duplicate every cost. Replacing a program with itself would remove everything and then copy from the now-empty program, silently wiping it. Both methods return an empty list when fromProgramID equals toProgramID, meaning nothing was done, which is consistent with copying from a program that has no costs.

In ReplaceFixedCosts, if any removal fails I return the removal results straight away and copy nothing. Otherwise the copy results are appended to the same list, so the caller sees the whole sequence of steps.

For GetFixedCostTotal I return decimal and sum with an explicit (decimal) conversion of Amount, so the total does not depend on whether Amount is stored as an integer or a floating type. The filter uses c.ShowOnReports == true, which reads the same whether that property is bool or nullable bool. A program with no costs totals 0, because Sum of an empty sequence is zero. These need System.Linq, and the Func delegates need System, so both imports are added at the top.

A worked example. Say program 7 has two costs, "rent" with Amount 1200 and ShowOnReports true, and "heat" with Amount 50 and ShowOnReports false. Program 9 has none.
- Today a client wanting the reported total calls GetFixedCosts(7, auth), filters and sums itself to get 1200.
- Copying today means two InsertFixedCost calls built by hand.
- Under the new methods, GetFixedCostTotal(7, auth, true) gives 1200 and GetFixedCostTotal(7, auth, false) gives 1250.
- CopyFixedCosts(7, 9, auth) makes two InsertFixedCost calls with ProgramID 9 and returns two results. GetFixedCosts(9, auth) then lists "rent" and "heat".
- If the first insert fails, the list holds just that one failed result and "heat" is never attempted.
- CopyFixedCosts(7, 7, auth) and ReplaceFixedCosts(7, 7, auth) both return an empty list and touch nothing.

A second example covers replace. Suppose program 9 already has one cost "water" and the copy source is 7. ReplaceFixedCosts(7, 9, auth) first removes "water", which gives one successful result. It then inserts "rent" and "heat", so it returns three results and program 9 ends with exactly the two costs of program 7. If removing "water" fails, the call returns that single failed result and program 9 keeps "water" with no copies added.

Tests should pin down several things:
- the totals with and without the report filter, including 0 for a program with no costs;
- that a copy carries Description, Amount, ShowOnReports and OwnerOrgID and lands on the target program;
- that the source program's costs are unchanged after a copy;
- that RemoveFixedCosts leaves GetFixedCosts returning an empty list and yields one successful result per removed cost;
- that replace leaves the target mirroring the source;
- the empty list for equal IDs;
- if a failure can be provoked, for example by copying onto a program ID that does not exist, that the list ends with that failure and has no entries after it.

@@ -1,12 +1,16 @@
 /*
- * Serves the program contract by passing every call, along with its Authentication, unchanged to a
+ * Serves the program contract by passing calls, along with their Authentication, unchanged to a
  * ProgramBusinessRules object. Through that object it handles programs, service provider links,
- * fixed costs, service-program links and payments. The class keeps no fields of its own. Each read
+ * fixed costs, service-program links and payments. On top of the contract it offers program-level
+ * fixed-cost helpers that copy, replace, remove or total a program's fixed costs; these only chain
+ * existing rules calls and add no validation of their own. The class keeps no fields of its own. Each read
  * of its private property builds a fresh rules object over the UnitOfWork inherited from
  * BaseService, so any context shared between calls lives in that unit of work. Results and
  * validation outcomes come back exactly as the rules layer returns them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.CONTRACTS.WCFContracts.ServiceContracts;
 using HIFIS.DOMAIN.BusinessRules;
@@ -19,6 +23,8 @@
         /// <summary>
         /// A new rules object is built on every read, so two uses in one method would mean two
         /// rules objects. Each is handed whatever UnitOfWork the base class exposes at that moment.
+        /// CopyFixedCosts and RemoveFixedCosts read it once into a local, so all the rules calls
+        /// they make in their loop go through the same rules object.
         /// </summary>
         private ProgramBusinessRules ProgramBusinessRules
         {
@@ -167,11 +173,76 @@
             return ProgramBusinessRules.GetFixedCosts(programID, authentication);
         }
 
+        /// <summary>
+        /// Adds up the Amount of every fixed cost of one program, as listed by GetFixedCosts. When
+        /// onlyShownOnReports is true, costs whose ShowOnReports is not true are left out, so the
+        /// figure matches what reports show. A program without fixed costs totals 0.
+        /// </summary>
+        public decimal GetFixedCostTotal(int programID, Authentication authentication, bool onlyShownOnReports)
+        {
+            IEnumerable<ProgramFixedCost> costs = ProgramBusinessRules.GetFixedCosts(programID, authentication);
+            if (onlyShownOnReports)
+            {
+                costs = costs.Where(c => c.ShowOnReports == true);
+            }
+            return costs.Sum(c => (decimal)c.Amount);
+        }
+
         public WCFValidationResult InsertFixedCost(ProgramFixedCost wcf, Authentication authentication)
         {
             return ProgramBusinessRules.InsertFixedCost(wcf, authentication);
         }
 
+        /// <summary>
+        /// Copies every fixed cost of fromProgramID onto toProgramID, one InsertFixedCost call per
+        /// cost, in the order GetFixedCosts lists them. Only Description, Amount, ShowOnReports and
+        /// OwnerOrgID are carried over; the copies are inserted without the source fixed-cost IDs.
+        /// One validation result is returned per attempted insert. Copying stops at the first
+        /// failed insert, so that failure is the last entry; costs before it stay copied and costs
+        /// after it are not attempted. Copying a program onto itself, or from a program without
+        /// fixed costs, does nothing and returns an empty list.
+        /// </summary>
+        public List<WCFValidationResult> CopyFixedCosts(int fromProgramID, int toProgramID, Authentication authentication)
+        {
+            if (fromProgramID == toProgramID)
+            {
+                return new List<WCFValidationResult>();
+            }
+            ProgramBusinessRules rules = ProgramBusinessRules;
+            List<ProgramFixedCost> sources = rules.GetFixedCosts(fromProgramID, authentication);
+            return RunUntilFailure(sources.Select(source => (Func<WCFValidationResult>)(() => rules.InsertFixedCost(new ProgramFixedCost
+            {
+                ProgramID = toProgramID,
+                Description = source.Description,
+                Amount = source.Amount,
+                ShowOnReports = source.ShowOnReports,
+                OwnerOrgID = source.OwnerOrgID
+            }, authentication))));
+        }
+
+        /// <summary>
+        /// Makes toProgramID's fixed costs mirror fromProgramID's: first every existing fixed cost
+        /// of toProgramID is removed as RemoveFixedCosts does, then fromProgramID's costs are copied
+        /// as CopyFixedCosts does. The results of both stages come back in one list, removals first.
+        /// If a removal fails, nothing is copied and that failure is the last entry. Replacing a
+        /// program with itself does nothing and returns an empty list, since removing first would
+        /// leave nothing to copy.
+        /// </summary>
+        public List<WCFValidationResult> ReplaceFixedCosts(int fromProgramID, int toProgramID, Authentication authentication)
+        {
+            if (fromProgramID == toProgramID)
+            {
+                return new List<WCFValidationResult>();
+            }
+            List<WCFValidationResult> results = RemoveFixedCosts(toProgramID, authentication);
+            if (results.Any(r => !r.Success))
+            {
+                return results;
+            }
+            results.AddRange(CopyFixedCosts(fromProgramID, toProgramID, authentication));
+            return results;
+        }
+
         public WCFValidationResult UpdateFixedCost(ProgramFixedCost wcf, Authentication authentication)
         {
             return ProgramBusinessRules.UpdateFixedCost(wcf, authentication);
@@ -180,6 +251,20 @@
         public WCFValidationResult RemoveFixedCost(int programFixedCostID, Authentication authentication)
         {
             return ProgramBusinessRules.RemoveFixedCost(programFixedCostID, authentication);
+        }
+
+        /// <summary>
+        /// Removes every fixed cost of one program, one RemoveFixedCost call per cost, in the order
+        /// GetFixedCosts lists them. The list is read once before the first removal. One validation
+        /// result is returned per attempted removal, and removal stops at the first failure, which
+        /// is then the last entry; costs after it are kept. A program without fixed costs gives an
+        /// empty list.
+        /// </summary>
+        public List<WCFValidationResult> RemoveFixedCosts(int programID, Authentication authentication)
+        {
+            ProgramBusinessRules rules = ProgramBusinessRules;
+            List<ProgramFixedCost> costs = rules.GetFixedCosts(programID, authentication);
+            return RunUntilFailure(costs.Select(cost => (Func<WCFValidationResult>)(() => rules.RemoveFixedCost(cost.ProgramFixedCostID, authentication))));
         }
         public List<MiniService> GetList(MiniServiceFilter filters, Authentication authentication)
         {
@@ -247,5 +332,24 @@
         {
             return ProgramBusinessRules.AddServicePrograms(wcf, authentication);
         }
+
+        /// <summary>
+        /// Runs the steps in order and collects their validation results. It stops after the first
+        /// result whose Success is false, so later steps never run and that result comes last.
+        /// </summary>
+        private static List<WCFValidationResult> RunUntilFailure(IEnumerable<Func<WCFValidationResult>> steps)
+        {
+            List<WCFValidationResult> results = new List<WCFValidationResult>();
+            foreach (Func<WCFValidationResult> step in steps)
+            {
+                WCFValidationResult result = step();
+                results.Add(result);
+                if (!result.Success)
+                {
+                    break;
+                }
+            }
+            return results;
+        }
     }
 }
